In the oven step, the dish panel becomes tappable once the blinking arrow tip starts, and that tip is requested only once. A child who misses it or looks away gets no further prompt, and the scene just waits. Please have the scene remind the player at a steady interval, with a sound and a small visible nudge of the dish, until the dish is tapped. The interval should be adjustable per scene in the inspector, with zero turning reminders off. Reminders must stay quiet while the snapshot view is open, and must never disturb the dish's move into the oven.

The gap sits in DelayShowTip. It starts the arrow tip with PlayArrowBlinkTip(_tipArrow, 3, 6), enables the collider on _muziPanel and returns. Nothing there runs again. The 3 and 6 are probably a blink count and a duration or something close to it, so I expect the arrow to stop drawing attention after a while, though that helper still has to be checked. Either way the tip is asked for exactly once, and the step cannot advance until the dish is tapped.

I want a repeating reminder that begins when the dish becomes tappable and ends on the tap. The natural starting point is DelayShowTip, because prompting for something whose collider is still off would only confuse. The natural end is the top of OnMoveMuzi, right where the collider is switched off again. Between those two moments a boolean, _isWaitingForDish, records that the step is still open.

For the timer I use InvokeRepeating and CancelInvoke. The scene already reaches DelayShowTip through a delayed call by name, so this fits the existing style, and it can be cancelled by name. Interaction.DelayExec is the other candidate, but I do not know of a handle that would cancel a pending call, and a reminder that fires after the tap is precisely what I have to avoid.

For the visible part I considered starting the arrow blink again. That would mean replacing _tipSequence while the first one may still be running, and relying on how the helper leaves the arrow when it finishes. A short scale punch on the dish itself is simpler, points at the object the player has to touch, and leaves the arrow and its sequence alone. The size is 8% of the panel's current scale, so it does not assume that scale is 1. The sound is Common:060, which is probably the prompt already heard as the scene opens. The second argument of PossiblePlay may well be a chance of playing, so the nudge must carry the reminder even when the sound stays silent.

Punch tweens need care because they work from the scale they find when they start. If a tap lands in the middle of one and the tween is simply killed, the dish keeps a slightly wrong size for the rest of the scene. So I kill it with completion, which puts the scale back where it was. The same applies if someone sets an interval shorter than the 0.6 s nudge: each reminder first finishes the previous punch, so the scale cannot creep.

I keep that tween in its own field and do not call DOKill on the panel's transform. The snapshot can probably be opened during the dish's 0.8 s move, and a blanket DOKill with completion would then snap the dish to its destination. With a dedicated field, stopping the reminder touches only the punch. Once the dish has been tapped the field is null, so the snapshot handler has nothing to finish.

The snapshot handlers already hide the finger tip panel and the arrow and later bring them back, so the reminder should follow suit. OnNotifySnapshotBefore stops it, which also settles a nudge in progress before, presumably, the picture is taken. OnNotifySnapshotClose starts it again with a full interval, which seems fairer than prompting the moment the view disappears. If the dish has already been tapped, _isWaitingForDish is false and the restart does nothing.

There is one awkward ordering. The header says the arrow appears 1.5 s after startGame, and a player could open the snapshot before that. DelayShowTip would then run with the view open and start the timer behind it. Cancelling in the before handler does not help, since nothing is scheduled yet. A second flag, _isSnapshotShowing, closes this hole: StartDishReminder declines while it is set, and the close handler picks the reminder up afterwards.

Some numbers make it concrete. Take the default interval of 8 and a player who does nothing. Today the dish becomes tappable at about 1.5 s and DelayShowTip schedules nothing further, so at 30 s the scene has offered no new prompt from there. With the reminder, the dish nudges at about 9.5 s, 17.5 s and 25.5 s, and continues every 8 s. A tap at 12 s means only the first of those happens, and the move begins from the normal scale.

For the snapshot, suppose it opens at 1 s and closes at 5 s, with time still running normally. At 1.5 s the collider is enabled as it is now, but no timer starts. At 5 s the close handler starts it, so the first reminder comes at about 13 s. With the interval at 0, or negative, StartDishReminder returns before scheduling and the step behaves as it does at present.

The option is a public float beside BakingTime, so it appears in the inspector the same way, and an existing scene that has no saved value picks up the default of 8. That does mean reminders are on by default, which is intended. The program's scene table maps p015_004 to P015Scene04 by name, and neither the class name nor any existing member changes, so that entry keeps working. The header comment describes the flow up to the tap, so it gains a sentence about the reminder.

A play-mode check should pin down four things: no reminder fires before the dish is tappable, none fires after the tap, none fires between the two snapshot notifications, including when the snapshot opens before the arrow appears, and the dish's local scale is exactly its starting value after a tap in mid-nudge. An interval of 0 deserves its own case. The sound's behaviour should be confirmed by ear, since its second argument is the one part I am inferring.

@@ -2,7 +2,9 @@
  * Runs an oven step. At wake it binds scene objects found under "UI Root", hides the closed door,
  * the on-state button and the red glow, and swaps bowl sprites to the names kept in global data.
  * startGame restores the star count and, 1.5 s later, shows a blinking arrow and makes the dish
- * panel tappable. Tapping the panel tweens it to "panel_pos", then closes the door and enables the
+ * panel tappable. Until the panel is tapped, a sound and a small nudge of the dish repeat every
+ * DishReminderInterval seconds, except while the snapshot view is open.
+ * Tapping the panel tweens it to "panel_pos", then closes the door and enables the
  * bouncing off-button. Clicking the button runs a timed bake, opens the door, adds a star and goes
  * to P015_5. The button's collider stays off until the panel step is done, so the two taps can
  * only happen in that order.
@@ -22,6 +24,12 @@
     /// </summary>
     public float BakingTime = 4;
 
+    /// <summary>
+    /// Seconds between two reminders while the dish waits to be tapped. The first one comes this
+    /// long after the dish becomes tappable. Zero or less turns the reminders off.
+    /// </summary>
+    public float DishReminderInterval = 8;
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P015_4;
@@ -78,6 +86,8 @@
     protected override void OnNotifySnapshotBefore()
     {
         base.OnNotifySnapshotBefore();
+        _isSnapshotShowing = true;
+        StopDishReminder();
         Interaction.HideFingerTipPanel();
 
         // StopArrowTip destroys _arrowPnl, so Unity's null check skips it after the panel has been
@@ -104,6 +114,10 @@
         base.OnNotifySnapshotClose();
         Interaction.ShowFingerTipPanel();
 
+        // The wait starts over, so the player is not prompted the moment the view closes.
+        _isSnapshotShowing = false;
+        StartDishReminder();
+
         if (_arrowPnl)
         {
             _arrowPnl.SetActive(true);
@@ -134,7 +148,65 @@
     {
         _tipSequence = WelneVan.Interaction.PlayArrowBlinkTip(_tipArrow, 3, 6);
         _muziPanel.GetComponent<BoxCollider>().enabled = true;
-    }
+
+        _isWaitingForDish = true;
+        StartDishReminder();
+    }
+
+    /// <summary>
+    /// True from the moment the dish can be tapped until it is tapped.
+    /// </summary>
+    bool _isWaitingForDish;
+
+    /// <summary>
+    /// True between OnNotifySnapshotBefore and OnNotifySnapshotClose. DelayShowTip can run in
+    /// between, and must not start the reminder then.
+    /// </summary>
+    bool _isSnapshotShowing;
+
+    /// <summary>
+    /// The running nudge. Kept apart from the panel's other tweens so that stopping the reminder
+    /// never touches the move into the oven.
+    /// </summary>
+    Tween _dishNudge;
+
+    void StartDishReminder()
+    {
+        CancelInvoke("RemindDish");
+        if (!_isWaitingForDish || _isSnapshotShowing || DishReminderInterval <= 0)
+        {
+            return;
+        }
+
+        InvokeRepeating("RemindDish", DishReminderInterval, DishReminderInterval);
+    }
+
+    void StopDishReminder()
+    {
+        CancelInvoke("RemindDish");
+        FinishDishNudge();
+    }
+
+    void RemindDish()
+    {
+        // A short interval can overlap the previous nudge, so that one is finished first.
+        FinishDishNudge();
+
+        SoundUtil.PossiblePlay("Common:060", 0.5f);
+        Vector3 punch = _muziPanel.transform.localScale * 0.08f;
+        _dishNudge = _muziPanel.transform.DOPunchScale(punch, 0.6f, 4, 0.5f);
+    }
+
+    void FinishDishNudge()
+    {
+        if (_dishNudge != null)
+        {
+            // Completing the punch puts the dish back to the scale it had before the nudge.
+            _dishNudge.Kill(true);
+            _dishNudge = null;
+        }
+    }
+
     void InitAllState()
     {
         _closedBoor.SetActive(false);
@@ -280,6 +352,10 @@
         // restart it.
         _muziPanel.ActiveBoxCollider(false);
 
+        // The reminder ends here for good, and the dish starts its move at its normal scale.
+        _isWaitingForDish = false;
+        StopDishReminder();
+
         StopArrowTip();
 
         SoundUtil.PlayObjectClick();
